When the pinning check turns a server down, the answer is a bare "no". A caller cannot tell ordinary TLS policy errors from a server whose chain is fine but whose keys are not among the pinned ones, or from a handshake that gave no usable leaf certificate. These call for different advice: fix the clock or the certificate in one case, update the client's pins in another. Let callers learn the reason for a refusal from the pinning check itself. What is accepted and what is refused must not change, and existing callers must keep working as they are.

Validate answers with a bool, and three different situations collapse into the same false. The first is any value of errors other than SslPolicyErrors.None. The second is pinning switched on with a certificate that is not an X509Certificate2, which includes null. The third is reached at the very end, when neither the leaf nor any chain element matches a pin. Each branch knows exactly why it refuses, and that knowledge is lost at the return.

This matters because the remedies differ. Policy errors usually point at an expired certificate, a wrong host name or a wrong clock. A pin mismatch with no policy errors means the chain is fine but the client's list does not include the server's keys, which is what one meets after a key rotation when the client still carries old pins. Whoever turns the refusal into a message for a user or a support engineer needs to know which of these it is.

A caller could work some of this out alone, since it already holds errors and can read IsEnabled. But it would have to repeat the order of the checks and the test on the certificate's type, and that copy would drift from the real decision as soon as the method changes. The reason should come from the same code that makes the decision, so I want one walk through the checks that yields the reason, with the bool derived from it.

The shape I settle on is an enum, CertificatePinningVerdict, with PolicyErrors, LeafUnavailable, PinMismatch and Accepted, and a method Evaluate that takes the same three arguments as Validate and returns one of them. Validate keeps its signature and becomes a comparison of Evaluate's result with Accepted. ApiTransport passes its certificate, chain and errors to pinning.Validate, and that call keeps compiling and getting the same bool. Moving it over to the verdict is a separate step, to be taken where the failure is presented.

I considered an out parameter on Validate or a stored last reason. An extra parameter would break the existing calls unless it became an overload, and then two methods of one name would differ only in how much they tell. A stored reason is worse: the pinning object is probably shared between handshakes, so one connection could read the outcome of another. A return value has neither problem. I also decide against ready-made message text, because wording belongs to whoever talks to the user, and an enum is easy to switch on.

The order of the checks has to stay exactly as it is, because it now also decides which reason wins. If errors is RemoteCertificateChainErrors and the key is not pinned either, the verdict is PolicyErrors, since that test comes first and the pins are never consulted. I think that is the right answer too: while the ordinary check fails, talk of pins would only distract. The summary on Evaluate says that the first reason found is the one returned, so nobody reads PolicyErrors as a statement that the pins matched.

Take a pinning built with For from the leaf's own pin. For a stranger's certificate, a null chain and SslPolicyErrors.None, the present code skips the errors test, fails to match the leaf, skips the loop because chain is null, and returns false. Evaluate follows the same path and gives PinMismatch, so Validate is still false. For the pinned leaf with RemoteCertificateChainErrors, the present code returns false at the first test; Evaluate gives PolicyErrors there and Validate again says false. The two cases look identical today and become distinct.

The missing certificate needs some care. With pinning on, null and SslPolicyErrors.None, the verdict is LeafUnavailable. A handshake without a certificate normally arrives with RemoteCertificateNotAvailable set, though, and then the verdict is PolicyErrors, so the description of that member mentions an absent certificate as well. With pinning off and no policy errors the result is Accepted whatever the certificate is, even null, because the IsEnabled test comes before the look at the leaf. That matches the true returned today.

The order of the enum members is deliberate. The zero value of an enum is what an unassigned field or variable holds, and I do not want that to read as acceptance, so a refusal comes first and Accepted last, with a short comment saying why. Validate compares against Accepted explicitly, so any refusal member introduced later counts as a refusal without touching it.

Tests should pin down one case for each verdict: policy errors with a pinned leaf, a null certificate under enabled pinning, a stranger with a clean chain, and acceptance both through the leaf and through a chain element when only the CA key is pinned. One more should combine policy errors with an unpinned key and expect PolicyErrors, since that fixes the precedence. The existing assertions on Validate stay as they are and guard the promise that the bool does not change.

@@ -3,6 +3,33 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace Norlelio.Core;
+
+/// <summary>
+/// Итог проверки сертификата сервиса: принят или причина отказа.
+/// </summary>
+public enum CertificatePinningVerdict
+{
+    // A refusal comes first so that an unassigned verdict never reads as acceptance.
+
+    /// <summary>
+    /// Обычная проверка TLS сообщила об ошибке: неверна цепочка, не совпало имя
+    /// узла или сертификат не предъявлен. До отпечатков дело не дошло.
+    /// </summary>
+    PolicyErrors,
+
+    /// <summary>
+    /// Закрепление включено, но нет листа, с которого можно снять отпечаток.
+    /// </summary>
+    LeafUnavailable,
+
+    /// <summary>
+    /// Обычная проверка пройдена, но ни лист, ни элементы цепочки не закреплены.
+    /// </summary>
+    PinMismatch,
+
+    /// <summary>Сертификат принят.</summary>
+    Accepted,
+}
 
 /// <summary>
 /// Закрепление сертификата сервиса: хеш SubjectPublicKeyInfo (продление
@@ -56,28 +83,39 @@
     /// отпечаток листа или одного из элементов цепочки есть в списке.
     /// </summary>
     public bool Validate(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
+        => Evaluate(certificate, chain, errors) == CertificatePinningVerdict.Accepted;
+
+    /// <summary>
+    /// Та же проверка, что и <see cref="Validate"/>, но с причиной отказа.
+    /// Возвращается первая найденная причина: при ошибках обычной проверки
+    /// отпечатки не сверяются.
+    /// </summary>
+    public CertificatePinningVerdict Evaluate(
+        X509Certificate? certificate,
+        X509Chain? chain,
+        SslPolicyErrors errors)
     {
         // Any chain or name error rejects even a pinned certificate. Pinning only narrows what is
         // accepted.
         if (errors != SslPolicyErrors.None)
         {
-            return false;
+            return CertificatePinningVerdict.PolicyErrors;
         }
 
         if (!IsEnabled)
         {
-            return true;
+            return CertificatePinningVerdict.Accepted;
         }
 
         // With pinning on, a leaf that is not an X509Certificate2 is rejected.
         if (certificate is not X509Certificate2 leaf)
         {
-            return false;
+            return CertificatePinningVerdict.LeafUnavailable;
         }
 
         if (Matches(leaf))
         {
-            return true;
+            return CertificatePinningVerdict.Accepted;
         }
 
         if (chain is not null)
@@ -88,12 +126,12 @@
             {
                 if (Matches(element.Certificate))
                 {
-                    return true;
+                    return CertificatePinningVerdict.Accepted;
                 }
             }
         }
 
-        return false;
+        return CertificatePinningVerdict.PinMismatch;
     }
 
     /// <summary>Отпечаток SPKI равен одному из закреплённых.</summary>
